The load handler for this form is harder to read than the little work it does. Everything sits inside a check that a root tab exists, the instance number comes from a test-then-unbox expression that mentions the tag twice, and the two properties over the shared static state are packed onto single long lines that repeat the class name. Please bring this code into a plainer, more current style, so that the order of loading and the sharing of state can be seen at a glance. What happens on load, and the public members, must stay exactly as they are.

CanvasLoaded asks for the root tab and then puts the rest of its body inside a test that the tab is not null. The real sequence is short: work out the worksheet number, the UniqueID and the instance, look up the last focused element, create or reattach the form, load it, and clear a flag. All of it starts one level deeper than it needs to, and the call to OnLoaded sits one level deeper again. A reader has to travel to the closing brace to learn that a missing tab means nothing happens.

The clearer shape is to state that case first and leave. With a null rootTabItem the present method falls past the block and ends; with an early return it ends at the top. In both versions no worksheet number is computed, form is not assigned and skipNextFocusInGridChangedEvent is not written. Nothing follows the block inside the method, so returning early cannot skip any work that used to run.

It is tempting to treat the second null test the same way and return when OnLoadedCreateInstance does not give back a P_UTD_1. That would be wrong. The assignment that clears skipNextFocusInGridChangedEvent comes after that test and runs whether or not a form was obtained. A second early return would leave the flag set in the failing case. I therefore keep the inner if around OnLoaded as it is and only move it out one level.

The instance number is the other awkward spot. The expression compares rootTabItem.Tag with null, reads it a second time to unbox it as a long, and otherwise supplies 0. Unboxing to a nullable long and coalescing to 0 says the same thing in one pass: a null reference unboxes to an empty nullable, and the coalescing operator turns that into 0. The result is still a plain long, so the calls that take InstanceId need no change.

Two examples fix the values. If GetWorksheetNo returns 3 and Tag holds a boxed long 7, the present lines give UniqueID 3000 and InstanceId 7, and the new ones give the same pair. If Tag is null with the same worksheet, both give 3000 and 0. The multiplication by 1000 is not touched, and the focus lookup still receives the worksheet number, the instance and the UniqueID in that order.

The case that needs care is a Tag of the wrong type. A boxed int 7 makes the present cast throw an InvalidCastException, and unboxing it to a nullable long throws the same exception. I deliberately use a cast and not the as operator here, because as would quietly turn that int into 0 and load the wrong instance. The existing comment, which says the value must be stored as a long and that null gives instance 0, stays true word for word.

I also considered holding the created form in a local variable and writing the static field only once at the end. It would look tidier, but the field is currently set before OnLoaded runs, and code reached from there could probably read ActiveForm. Delaying the write would change what such code sees during loading. So both assignments to form stay where they are, in the same order and with the same as conversions.

The properties at the bottom have a different kind of clutter. Each is a whole accessor pair on one line, and each accessor spells out P_UTD_1_Init before a field that is already in scope. No parameter or local competes with form or model there, so the prefix adds nothing. I lay each property out over several lines with the bare field name. Types, names and both accessors remain, so callers and any binding that uses ActiveForm or Model get what they get today. I stay with ordinary accessor bodies and not expression-bodied ones, since I would have to check which language version the project builds with.

The summary above them speaks of both properties in the plural but is attached only to ActiveForm. Once they stand apart, that reads oddly, so each gets its own sentence saying that it wraps a static field and that a value set through one instance is visible to all. At the top of the class, the explicit null on form goes as well: a static reference field starts as null anyway, and the model field right beside it already relies on that.

Tests should pin down behaviour and not layout. The useful cases are a missing root tab, which must leave both form and flag alone; a null Tag, which must give instance 0; a boxed long, which must pass through; and a boxed int, which must still throw. One more should have creation yield no P_UTD_1 and check that OnLoaded is not called while the flag is still cleared, because that is the case a careless flattening would break. The static singletons involved probably make these easier to check in the running program than in isolation.

@@ -23,7 +23,7 @@
 {
     public partial class P_UTD_1_Init : System.Windows.ResourceDictionary
     {
-        private static Forms.P_UTD_1 form = null;
+        private static Forms.P_UTD_1 form;
         private static FormModel model;
         /// <summary>
         /// Never read here; CanvasLoaded clears it after each load.
@@ -71,27 +71,29 @@
         {
             System.Windows.Controls.TabItem rootTabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
 
-            if (rootTabItem != null)
+            if (rootTabItem == null)
             {
-                long worksheetNo =  ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
-                // For example, worksheetNo 3 yields UniqueID 3000, used for the focus lookup and
-                // both load calls.
-                long UniqueID = worksheetNo * 1000;
-                // Tag is unboxed as a long, so it must be stored as one; a null Tag gives instance
-                // 0.
-                long InstanceId = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
-                long elementWithFocus = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, InstanceId, UniqueID);
+                return;
+            }
 
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(UniqueID, InstanceId, form, sender) as Forms.P_UTD_1;
-                // OnLoaded runs only when the create call returns a P_UTD_1; otherwise form stays
-                // null.
-                if (form != null)
-                {
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(UniqueID, InstanceId, elementWithFocus, form, sender, e) as Forms.P_UTD_1;
-                }
+            long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
+            // For example, worksheetNo 3 yields UniqueID 3000, used for the focus lookup and
+            // both load calls.
+            long UniqueID = worksheetNo * 1000;
+            // Tag is unboxed as a long, so it must be stored as one; a null Tag gives instance
+            // 0.
+            long InstanceId = (long?)rootTabItem.Tag ?? 0;
+            long elementWithFocus = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, InstanceId, UniqueID);
 
-                skipNextFocusInGridChangedEvent = false;
+            form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(UniqueID, InstanceId, form, sender) as Forms.P_UTD_1;
+            // OnLoaded runs only when the create call returns a P_UTD_1; otherwise form stays
+            // null.
+            if (form != null)
+            {
+                form = WorksheetInit.GeneralFunctions.OnLoaded(UniqueID, InstanceId, elementWithFocus, form, sender, e) as Forms.P_UTD_1;
             }
+
+            skipNextFocusInGridChangedEvent = false;
         }
 
 
@@ -106,10 +108,22 @@
         #region Properties
 
         /// <summary>
-        /// These wrap static fields, so a value set through one instance is visible to all.
+        /// Wraps a static field, so a form set through one instance is visible to all.
         /// </summary>
-        public Forms.P_UTD_1 ActiveForm { get { return P_UTD_1_Init.form; } set { P_UTD_1_Init.form = value; } }
-        public FormModel Model { get { return P_UTD_1_Init.model; } set { P_UTD_1_Init.model = value; } }
+        public Forms.P_UTD_1 ActiveForm
+        {
+            get { return form; }
+            set { form = value; }
+        }
+
+        /// <summary>
+        /// Wraps a static field, so a model set through one instance is visible to all.
+        /// </summary>
+        public FormModel Model
+        {
+            get { return model; }
+            set { model = value; }
+        }
 
         #endregion Properties
     }
